Respawning behaves inconsistently between the two respawn modes and can break outright. In the last-checkpoint mode, if checkpoints have been visited but none is flagged as last, the lookup finds nothing and the respawn throws instead of moving the player. In the closest-checkpoint mode, dying before any checkpoint is visited silently does nothing, while the other mode ends the run. Both modes should agree: with no visited checkpoint the run is lost, and a missing "last" flag should fall back to the nearest visited checkpoint. Other code should also be able to ask where a respawn would lead.

Today Respawn does everything inline. It collects the visited checkpoints with FindAll, then switches on SelectedRespawnMode. The closest branch walks the visited list, keeps the first one and only replaces it with a strictly nearer one, and then moves the player to that checkpoint's x and y while keeping the player's own z. The last branch, when the visited list is not empty, calls checkpoints.Find(c => c.LastCheckpoint) and reads .transform.position from the result. When nothing is visited it triggers OnLoose instead.

The weak spot is the last branch. The guard checks that something is visited, but it never checks that something is flagged. Find returns null when no checkpoint carries LastCheckpoint, and the next member access throws. The player is not moved, SetNormalGravity is never called, and the exception escapes into whatever EventManager does when it fires OnRespawn. Nothing in this class makes sure that "visited" implies "one is flagged last". That coupling probably lives in Checkpoint's own logic, which clears the flag on the other checkpoints when one is taken. Removing or reordering checkpoints at runtime could still leave the list with visited entries and no flag.

The second oddity is the asymmetry in the empty case. With no visited checkpoint the closest branch does nothing at all: no move, no gravity reset, no OnLoose. The player stays wherever they died. The last mode treats the same situation as a loss. There is no reason in these lines for the two modes to differ there, so I want both to fire OnLoose when there is nowhere to go.

I am restructuring rather than patching the one null. The choice of checkpoint and the act of moving the player are separate concerns tangled in one switch. I pull the choice into a public GetRespawnCheckpoint(Vector3), which returns the checkpoint a respawn from that position would use, or null. Respawn then has a single shape. It asks for the target, fires OnLoose when the answer is null, otherwise moves the player and resets gravity. The closest-search becomes a static FindClosestCheckpoint over a candidate list. The flagged lookup becomes FindLastCheckpoint, which GetLastCheckpointPos reuses instead of carrying its own copy of the loop. Making the query public lets UI or level code show where the player would reappear without copying the mode logic. LevelManager already reads checkpoint state through currentCheckpointHandler, so it is the likely first consumer.

For the missing flag I considered treating it like "nothing visited" and firing OnLoose. That would punish the player for a bookkeeping gap. The visited list is already in hand and holds valid targets, so falling back to the nearest visited checkpoint is the friendlier and more predictable answer. It reuses exactly the rule the other mode already applies.

FindLastCheckpoint keeps the present search semantics. It looks through all registered checkpoints, not only the visited ones, and returns the first flagged one in list order. That matches both the old Find call and the old loop in GetLastCheckpointPos. GetLastCheckpointPos still returns Vector3.zero when nothing is flagged, so what LevelManager reads is unchanged. The fallback compares with != null and uses a ternary instead of ??. Checkpoint is a MonoBehaviour, and ?? would skip Unity's overloaded null check for a destroyed object.

FindClosestCheckpoint keeps the tie rule and the distance measure. It starts from the first candidate, measures with Vector3.Distance on the full three-dimensional positions, and switches only on a strictly smaller distance. I cache the best distance so each candidate is measured once rather than twice per step. The result is the same. The comment about ties moves onto the method's summary so it stays true.

The position handling stays per mode as before. The closest mode copies x and y and keeps the player's z; the last mode copies the full position, z included. That now also applies when the last mode uses the fallback. The fallback is still "respawning in last mode", and I do not want the z rule to depend on which path picked the target. I keep the existing comment on the x/y copy and rewrite the one that said the last mode fires OnLoose only there. That statement becomes false.

One behaviour I do not want to change by accident is the case of a SelectedRespawnMode value neither branch handles. Today that falls out of the switch with no effect. GetRespawnCheckpoint returns null for such a value, which on its own would now fire OnLoose. So Respawn returns early unless the mode is one of the two it knows. The header comment at the top of the class also described Respawn doing the narrowing itself, so I update it to describe the query, the fallback and the shared OnLoose rule. I add a summary on SelectedRespawnMode, because the inspector field is where a designer decides this behaviour.

Two examples. Checkpoint A sits at (0, 0, 0) and B at (10, 0, 0), both visited, neither flagged, mode LastCheckpoint, player dying at (8, 2, 0). Today Find returns null and the respawn throws, leaving the player at (8, 2, 0). With the new lines the fallback measures about 8.25 to A and about 2.83 to B, so B wins and the player moves to (10, 0, 0) with normal gravity. Second, mode ClosestCheckpoint with no checkpoint visited yet. Today nothing happens. Now GetRespawnCheckpoint returns null and OnLoose fires, as it already does in the last mode.

Tests should cover several things. Last mode with a flagged checkpoint must still go to it even when another visited one is nearer. Last mode with visited checkpoints and no flag must go to the nearest visited one instead of throwing. Both modes with nothing visited must raise OnLoose exactly once and leave the player where they were. Equal distances must still resolve to the earlier checkpoint in the list. The closest mode must keep the player's z while the last mode takes the checkpoint's. GetLastCheckpointPos must still return Vector3.zero with nothing flagged. GetRespawnCheckpoint should return the same checkpoint Respawn then moves to, for a few positions.

Nothing else in the class needs to follow. AddCheckpoint, GetCheckpointsStatus, Awake and OnDestroy are untouched, and the stored _RespawnAction still calls Respawn with the player's transform. Checkpoint and LevelManager keep using checkpoints, currentCheckpointHandler and GetLastCheckpointPos exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * Moves the player back to a checkpoint whenever the OnRespawn event fires, and reports checkpoint
  * state to other code. Awake publishes this instance through the static field and subscribes a
- * stored delegate, which OnDestroy removes again. Respawn first narrows the registered checkpoints
- * to those visited. The serialized mode then decides whether the player goes to the nearest of
- * them or to the one flagged as last.
+ * stored delegate, which OnDestroy removes again. Respawn asks GetRespawnCheckpoint for a target,
+ * which first narrows the registered checkpoints to those visited. The serialized mode then decides
+ * whether the player goes to the nearest of them or to the one flagged as last; when none is
+ * flagged, the last mode falls back to the nearest visited one. With no target at all, in either
+ * mode, the OnLoose event fires instead of a move.
  */
 using System.Collections.Generic;
 using BelveNo.Utils;
@@ -12,6 +14,9 @@
 
 public class CheckpointHandler : MonoBehaviour
 {
+    /// <summary>
+    /// ClosestCheckpoint keeps the player's z on respawn; LastCheckpoint copies the full position.
+    /// </summary>
     [SerializeField] private RespawnMode SelectedRespawnMode;
     /// <summary>
     /// Set in Awake, so if a scene holds several handlers, this holds the one that woke last.
@@ -39,46 +44,78 @@
 
     private void Respawn(Transform pTransform)
     {
+        if (SelectedRespawnMode != RespawnMode.ClosestCheckpoint &&
+            SelectedRespawnMode != RespawnMode.LastCheckpoint)
+        {
+            return;
+        }
+
+        Checkpoint respawnCheckpoint = GetRespawnCheckpoint(pTransform.position);
+        if (respawnCheckpoint == null)
+        {
+            // No visited checkpoint to return to, in either mode, so the run is lost.
+            PersistentSingleton<EventManager>.Instance.TriggerEvent(EventType.OnLoose);
+            return;
+        }
+
+        Vector3 checkpointPosition = respawnCheckpoint.transform.position;
+        if (SelectedRespawnMode == RespawnMode.ClosestCheckpoint)
+        {
+            // Copies only x and y from the checkpoint and keeps the player's own z.
+            pTransform.position = new Vector3(checkpointPosition.x, checkpointPosition.y, pTransform.position.z);
+        }
+        else
+        {
+            // Unlike the closest mode, this copies the full position, z included.
+            pTransform.position = checkpointPosition;
+        }
+
+        Singleton<Player>.Instance.PlayerGravityModeRef.SetNormalGravity();
+    }
+
+    /// <summary>
+    /// Returns the checkpoint a respawn from pPosition would move the player to under the selected
+    /// mode, or null when there is none, in which case a respawn fires OnLoose instead.
+    /// </summary>
+    public Checkpoint GetRespawnCheckpoint(Vector3 pPosition)
+    {
         List<Checkpoint> visitedCheckpoints = checkpoints.FindAll(c => c.VisitedCheckpoint);
+        if (visitedCheckpoints.Count == 0)
+        {
+            return null;
+        }
+
         switch (SelectedRespawnMode)
         {
             case RespawnMode.ClosestCheckpoint:
-                if (visitedCheckpoints.Count > 0)
-                {
-                    // Starts from the first visited checkpoint and switches only to a strictly
-                    // closer one, so on equal distance the earlier one in the list stays.
-                    Checkpoint closestCheckpoint = visitedCheckpoints[0];
-                    foreach (Checkpoint checkpoint in visitedCheckpoints)
-                    {
-                        if (Vector3.Distance(checkpoint.transform.position, pTransform.position) <
-                            Vector3.Distance(closestCheckpoint.transform.position, pTransform.position))
-                        {
-                            closestCheckpoint = checkpoint;
-                        }
-                    }
+                return FindClosestCheckpoint(visitedCheckpoints, pPosition);
+            case RespawnMode.LastCheckpoint:
+                // With visited checkpoints but none flagged as last, falls back to the nearest
+                // visited one instead of failing on a missing checkpoint.
+                Checkpoint lastCheckpoint = FindLastCheckpoint();
+                return lastCheckpoint != null
+                    ? lastCheckpoint
+                    : FindClosestCheckpoint(visitedCheckpoints, pPosition);
+            default:
+                return null;
+        }
+    }
 
-                    // Copies only x and y from the checkpoint and keeps the player's own z.
-                    pTransform.position = new Vector3(closestCheckpoint.transform.position.x,
-                        closestCheckpoint.transform.position.y, pTransform.position.z);
-                    Singleton<Player>.Instance.PlayerGravityModeRef.SetNormalGravity();
-                }
+    /// <summary>
+    /// Returns the first registered checkpoint flagged as last, visited or not, or null when none
+    /// is flagged.
+    /// </summary>
+    private Checkpoint FindLastCheckpoint()
+    {
+        for (int i = 0, checkpointsCount = checkpoints.Count; i < checkpointsCount; i++)
+        {
+            if (checkpoints[i].LastCheckpoint)
+            {
+                return checkpoints[i];
+            }
+        }
 
-                break;
-            case RespawnMode.LastCheckpoint:
-                if (visitedCheckpoints.Count > 0)
-                {
-                    // Unlike the closest mode, this copies the full position, z included; with no
-                    // visited checkpoint the OnLoose event fires instead of a move.
-                    pTransform.position = checkpoints.Find(c => c.LastCheckpoint).transform.position;
-                    Singleton<Player>.Instance.PlayerGravityModeRef.SetNormalGravity();
-                }
-                else
-                {
-                    PersistentSingleton<EventManager>.Instance.TriggerEvent(EventType.OnLoose);
-                }
-
-                break;
-        }
+        return null;
     }
 
     /// <summary>
@@ -87,15 +124,8 @@
     /// </summary>
     public Vector3 GetLastCheckpointPos()
     {
-        for (int i = 0, checkpointsCount = checkpoints.Count; i < checkpointsCount; i++)
-        {
-            if (checkpoints[i].LastCheckpoint)
-            {
-                return checkpoints[i].transform.position;
-            }
-        }
-
-        return Vector3.zero;
+        Checkpoint lastCheckpoint = FindLastCheckpoint();
+        return lastCheckpoint != null ? lastCheckpoint.transform.position : Vector3.zero;
     }
 
     public List<bool> GetCheckpointsStatus()
@@ -110,6 +140,27 @@
         return checkpointsStatus;
     }
 
+    /// <summary>
+    /// Starts from the first candidate and switches only to a strictly closer one, so on equal
+    /// distance the earlier one in the list stays. pCandidates must not be empty.
+    /// </summary>
+    private static Checkpoint FindClosestCheckpoint(List<Checkpoint> pCandidates, Vector3 pPosition)
+    {
+        Checkpoint closestCheckpoint = pCandidates[0];
+        float closestDistance = Vector3.Distance(closestCheckpoint.transform.position, pPosition);
+        foreach (Checkpoint checkpoint in pCandidates)
+        {
+            float distance = Vector3.Distance(checkpoint.transform.position, pPosition);
+            if (distance < closestDistance)
+            {
+                closestCheckpoint = checkpoint;
+                closestDistance = distance;
+            }
+        }
+
+        return closestCheckpoint;
+    }
+
     private void OnDestroy()
     {
         if (PersistentSingleton<EventManager>.Instance != null)
